On first launch, iOS and Windows builds get the Android default GATS config written to local storage, even though separate iOS and Windows asset names are already declared. An iOS or Windows player should start from its own platform's default. If that default is missing or empty, the Android one should still be used, so that no build that starts today stops starting. Other platforms, and the editor, should keep the Android default. When no default can be used, or writing it fails, the fatal error should say which config assets were involved.

The command declares three asset names, GATS_ANDROID_FILE, GATS_IOS_FILE and GATS_WINDOWS_FILE, but the DefaultGatsConfig property returns GATS_ANDROID_FILE unconditionally. Its own summary admits that the same Resources entry is loaded everywhere. So an iOS player with no local copy asks Resources for "defaultAndroidGatsConfig" and passes that text on to be written. The iOS and Windows names play no part in the choice.

This matters more than one wrong first read would, because the header says an existing local file is left untouched. Whatever lands there on the first run is what later runs of this command find and respect. A wrong default therefore probably lingers until something else replaces the file, and I should get it right at the moment of the copy.

The obvious fix is to make the property switch on the platform and return one name. I don't want to stop there. I can't assume from this code that the iOS and Windows assets are actually in Resources or have any content, and that still has to be checked in the project. With a single name, a build lacking its asset would go from starting on the Android default to a fatal "no asset" error. That would be a worse result than the one I am fixing.

So the choice becomes an ordered list of names instead of one name. An iOS player gets GATS_IOS_FILE and then GATS_ANDROID_FILE, a Windows player gets GATS_WINDOWS_FILE and then GATS_ANDROID_FILE, and everything else gets only GATS_ANDROID_FILE. OnExecute walks the list, and the first asset that exists and has text wins. On Android the list has one entry, so the asset loaded and the text written are exactly what they are now.

I choose at run time through the platform value, not with conditional compilation. Compile symbols would follow the build target inside the editor, so switching the target to iOS would quietly change which default a developer gets. With RuntimePlatform.IPhonePlayer and RuntimePlatform.WindowsPlayer only real players change, and the editor falls into the default branch and keeps the Android asset. One trap is that this class lives in the BravoNor.Application namespace, so a bare Application would bind to that namespace and not to Unity's class. The call has to be written as UnityEngine.Application.platform, and that deserves a short comment.

Take an iOS player where both assets exist with text. Today Resources.Load receives "defaultAndroidGatsConfig" and the Android text goes to TryCopyText. After the change the first name tried is "defaultIosGatsConfig", its text is not empty, so that text is handed over and the loop ends without touching the Android asset. If the iOS asset is absent, the as cast gives null, the loop moves on, and the Android text is written just as it is now.

An empty platform asset should count as unusable too. The present code already refuses an empty text, so an empty iOS file must not block a perfectly good Android one. The loop therefore skips a null asset and an empty one alike, but remembers whether it found any asset at all, because the two existing failure messages make that distinction and I want to keep it.

When nothing in the list is usable, one message has to cover several attempts. If at least one asset was found, the fault reported is "empty content", otherwise "no asset". With one candidate this gives the same verdict as today. In the mixed case, an empty iOS asset and no Android asset, "empty content" is the more useful hint, since it points at a file that somebody did put there. The opening wording stays and the tried names follow it, so an iOS player with neither asset dispatches "Unable to load default GATS config - no asset (tried defaultIosGatsConfig, defaultAndroidGatsConfig)".

HandleTextFileLoadFailure is already there as a private method that only forwards a message to FatalErrorSignal. It is the natural home for building that text, so I give it the reason and the tried names instead of writing the string inside OnExecute. It is private, so its signature is mine to change.

A failed write is a different matter from a failed load. It should not send the loop on to the next asset, because a storage problem will most likely hit the Android text just the same, and a retry could hide the first error. So OnExecute returns straight after TryCopyText whatever the result. The catch there dispatches only e.Message, which no longer tells the whole story once the source can vary, so the asset name goes in front and the exception's own text stays at the end.

From outside, little moves. The command is bound by type in two start-up binders and nothing is passed to it, and the three public constants keep their names and values. What a listener to FatalErrorSignal can notice is the longer texts; anything that compares them for equality would need checking, though I expect they are only shown or logged. A device that already holds an Android copy keeps it, because this command only fills a gap. The header comment also needs its description of the loading step brought into line.

Tests should pin down the order first: on an iOS player the iOS text wins when both assets have text, and the Android text is used when the iOS asset is missing or empty. They should also cover a platform outside the two cases, where only the Android name appears in the failure text, and the mixed case that reports "empty content". Finally, a write that throws should give exactly one dispatch, naming the asset and ending with the exception's message.

@@ -1,8 +1,9 @@
 /*
  * Writes a default GATS config into local storage when no local copy exists yet. OnExecute first
  * checks GatsClientInterface's local file path and leaves an existing file untouched. It then
- * loads a text asset from Resources, rejects a missing or empty one, and passes its text to the
- * write path. Every failure, including any exception thrown while writing, ends in a
+ * looks in Resources for the running platform's default text asset, falls back to the Android
+ * one when that is missing or empty, and passes the first usable text to the write path. Every
+ * failure, including any exception thrown while writing, ends in a
  * FatalErrorSignal dispatch with a message, and the command returns without writing.
  */
 using BravoNor.Common;
@@ -13,6 +14,8 @@
 {
     public class CopyGatsDefaultLocalFileCommand : TimedCommand
     {
+        // Asset names in Resources. The Android one also serves every platform that has no usable
+        // default of its own.
         public const string GATS_ANDROID_FILE = "defaultAndroidGatsConfig";
         public const string GATS_IOS_FILE = "defaultIosGatsConfig";
         public const string GATS_WINDOWS_FILE = "defaultWindowsGatsConfig";
@@ -34,10 +37,22 @@
         public FatalErrorSignal FatalErrorSignal { private get; set; }
 
         /// <summary>
-        /// Resolves to the Android asset name on every platform, so the same Resources entry is
-        /// loaded everywhere.
+        /// Lists the asset names to try on the running platform, in order of preference. The
+        /// Android name always comes last; the editor and all other platforms get only that one.
         /// </summary>
-        private string DefaultGatsConfig { get { return GATS_ANDROID_FILE; } }
+        private static string[] GetDefaultConfigNames()
+        {
+            // Qualified because a bare Application means the BravoNor.Application namespace here.
+            switch (UnityEngine.Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return new string[] { GATS_IOS_FILE, GATS_ANDROID_FILE };
+                case RuntimePlatform.WindowsPlayer:
+                    return new string[] { GATS_WINDOWS_FILE, GATS_ANDROID_FILE };
+                default:
+                    return new string[] { GATS_ANDROID_FILE };
+            }
+        }
 
         protected override void OnExecute()
         {
@@ -46,31 +61,38 @@
                 return;
             }
 
-            // The as cast yields null both when nothing is found under that name and when the
-            // asset is not a TextAsset.
-            TextAsset textAsset = Resources.Load(DefaultGatsConfig) as TextAsset;
-            if (textAsset == null)
+            string[] assetNames = GetDefaultConfigNames();
+            bool foundAsset = false;
+            foreach (string assetName in assetNames)
             {
-                FatalErrorSignal.Dispatch("Unable to load default GATS config - no asset");
-                return;
-            }
-            
-            var contents = textAsset.text;
-            if (string.IsNullOrEmpty(contents))
-            {
-                FatalErrorSignal.Dispatch("Unable to load default GATS config - empty content");
-                return;
+                // The as cast yields null both when nothing is found under that name and when the
+                // asset is not a TextAsset.
+                TextAsset textAsset = Resources.Load(assetName) as TextAsset;
+                if (textAsset == null)
+                {
+                    continue;
+                }
+
+                foundAsset = true;
+                var contents = textAsset.text;
+                if (!string.IsNullOrEmpty(contents))
+                {
+                    // A failed write is reported as such and does not move on to the next asset.
+                    TryCopyText(assetName, contents);
+                    return;
+                }
             }
 
-            TryCopyText(contents);
+            HandleTextFileLoadFailure(foundAsset ? "empty content" : "no asset", assetNames);
         }
 
-        private void HandleTextFileLoadFailure(string message)
+        private void HandleTextFileLoadFailure(string reason, string[] assetNames)
         {
-            FatalErrorSignal.Dispatch(message);
+            FatalErrorSignal.Dispatch("Unable to load default GATS config - " + reason +
+                " (tried " + string.Join(", ", assetNames) + ")");
         }
 
-        private void TryCopyText(string contents)
+        private void TryCopyText(string assetName, string contents)
         {
             try
             {
@@ -78,7 +100,8 @@
             }
             catch (System.Exception e)
             {
-                FatalErrorSignal.Dispatch(e.Message);
+                FatalErrorSignal.Dispatch("Unable to write default GATS config from " + assetName +
+                    " - " + e.Message);
             }
         }
 
